Previewing a settings profile and applying it each open the archive, check the marker, decide which entries count and turn failures into a message on their own. The preview is meant to list exactly what the import will write, yet today only a comment keeps the two in step, so a change to one can silently miss the other. Make both rest on a single way of reading a profile. Results must stay as they are for callers: the same names in the same order, the same file counts, the same messages and the same files on disk.

Peek and Apply start with the same work. Each opens the file with ZipFile.OpenRead, looks for MarkerName, gives the same message when it is missing, passes each FullName to TargetOf and skips what comes back null, and turns any exception into its message. Peek does the filtering in a LINQ chain and Apply does it in a foreach with a continue, so the repetition is easy to overlook, but the rule is the same one written twice.

That matters because of the promise in Peek's own comment: it lists exactly the names that Apply would write, so that the preview matches the import. At present nothing but care upholds that. If someone adds a condition to the loop in Apply, or changes how an archive is recognised, the preview goes on compiling and quietly shows something else. I want the promise to follow from the structure, with one place that decides what an acceptable profile is and which of its entries count.

The plan is a private ReadProfile that owns the opening, the marker check, the filtering and the catch, and hands the surviving entries to a delegate. Each entry travels with its resolved target in a KeyValuePair, because Apply needs the path and Peek needs only the name. The delegate also receives the Report that ReadProfile is going to return. Peek takes only Problem from that report, and Apply returns the whole of it.

A smaller step would be to share only the marker check, or only the filter. That leaves two using blocks and two catch blocks, and each method would still have to combine the pieces in the right order. A helper that simply returns the list of entries is no good either: a ZipArchiveEntry is usable only while its archive is open, so the caller would have to take over disposal. Passing a delegate keeps the archive's lifetime in one method and lets the extraction run inside it.

The reason for passing the Report, and not having the delegate return a count, is partial failure. Apply increments Files after each extraction, so if the third file cannot be written the caller today gets Files equal to 2 together with the exception message. A returned count would be lost when the exception unwinds. With the shared Report, the two increments are already recorded when the catch sets Problem, and the result is the same as now.

Take an archive with the marker, then b.xml, A.xml and tool.exe, where the last has an extension that TargetOf rejects. Today Peek returns A.xml and b.xml, sorted without regard to case, with problem null, while Apply extracts b.xml and then A.xml in archive order and reports Files as 2. Under the new code both receive the same two pairs in archive order. Peek still sorts its names with OrdinalIgnoreCase, and Apply still walks them unsorted, so the list, the count and the order of writing do not move.

The other telling input is an archive that holds only the marker. Peek gives an empty list and a null problem, whereas Apply gives Files as 0 and the problem "В файле не оказалось настроек." That difference is existing behaviour, so the zero check belongs in Apply's delegate and not in ReadProfile, where it would leak into the preview. Apply also creates Root before it looks at any entry, even when nothing is extracted afterwards. I keep that call first in the delegate, so an empty profile still leaves the folder behind and a file without the marker still does not create it.

I leave the sequence of pairs lazy. Apply now resolves a target, extracts that entry and then goes on to the next, and a lazy Select and Where keep that interleaving. It is safe because both delegates finish enumerating before they return, while the archive is still open: Peek ends in ToList and Apply runs its foreach to the end. In Peek, names starts as an empty list and is replaced only when the whole chain has succeeded, so a missing marker or an unreadable file still yields an empty list with the message.

The public signatures of Peek and Apply do not change, and neither does the archive format. The comment at the top of the file says that Peek and Apply themselves accept the archive and send the names through TargetOf, which would no longer be accurate, so it has to point to ReadProfile. The remarks about overwriting and about archives with nothing to apply move along with the code they explain.

A test should pin the agreement itself: for one archive with mixed entries, the names from Peek, taken as a set, equal the files Apply writes, and their number equals Files. Beside that I would cover the marker-only archive, a zip without the marker, a file that is not a zip at all, and a target that cannot be overwritten after an earlier success, checking that Files keeps the partial count and Problem carries the exception message.

@@ -2,7 +2,7 @@
  * Exports and imports the user's settings folder as a zip archive. Save collects the .xml, .txt
  * and .json files under Root that are not personal, blanks secret-looking XML values, and writes
  * them with a marker entry to a temporary file, which then replaces the target. Peek and Apply
- * accept only archives that contain the marker. They send every entry name through TargetOf, which
+ * go through ReadProfile: it requires the marker and sends every entry name through TargetOf, which
  * rejects unknown extensions, personal paths and anything that resolves outside Root. Errors come
  * back as a message in the result rather than as an exception.
  */
@@ -173,27 +173,37 @@
         /// <summary>Какие записи файла будут применены.</summary>
         public static List<string> Peek(string file, out string problem)
         {
-            problem = null;
-            try
-            {
-                using (ZipArchive archive = ZipFile.OpenRead(file))
-                {
-                    if (archive.GetEntry(MarkerName) == null) { problem = "Это не профиль настроек AlraDex."; return new List<string>(); }
-                    // Lists exactly the names that Apply would write, sorted, so the preview
-                    // matches the import.
-                    return archive.Entries.Select(e => e.FullName).Where(n => TargetOf(n) != null)
-                        .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                problem = ex.Message;
-                return new List<string>();
-            }
+            List<string> names = new List<string>();
+            // The same entries that Apply would write, sorted, so the preview matches the import.
+            problem = ReadProfile(file, (entries, report) => names = entries.Select(e => e.Key.FullName)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList()).Problem;
+            return names;
         }
 
         /// <summary>Применяет профиль поверх имеющихся настроек.</summary>
         public static Report Apply(string file)
+        {
+            return ReadProfile(file, (entries, report) =>
+            {
+                // Files at the same paths are overwritten. Files in Root that the archive
+                // lacks are left alone.
+                Directory.CreateDirectory(Root);
+                foreach (KeyValuePair<ZipArchiveEntry, string> item in entries)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(item.Value));
+                    item.Key.ExtractToFile(item.Value, true);
+                    report.Files++;
+                }
+
+                // An archive holding only the marker or only rejected entries is reported as a
+                // problem even though nothing threw.
+                if (report.Files == 0) report.Problem = "В файле не оказалось настроек.";
+            });
+        }
+
+        /// <summary>Открывает профиль и передаёт в use принимаемые записи с путями назначения и отчёт,
+        /// который затем возвращается. Ошибка попадает в Problem.</summary>
+        private static Report ReadProfile(string file, Action<IEnumerable<KeyValuePair<ZipArchiveEntry, string>>, Report> use)
         {
             Report report = new Report();
             try
@@ -201,22 +211,12 @@
                 using (ZipArchive archive = ZipFile.OpenRead(file))
                 {
                     if (archive.GetEntry(MarkerName) == null) { report.Problem = "Это не профиль настроек AlraDex."; return report; }
-                    // Files at the same paths are overwritten. Files in Root that the archive
-                    // lacks are left alone.
-                    Directory.CreateDirectory(Root);
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        string target = TargetOf(entry.FullName);
-                        if (target == null) continue;
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        entry.ExtractToFile(target, true);
-                        report.Files++;
-                    }
+                    // The sequence is lazy and the entries need the open archive, so use has to
+                    // finish with them before it returns.
+                    use(archive.Entries
+                        .Select(e => new KeyValuePair<ZipArchiveEntry, string>(e, TargetOf(e.FullName)))
+                        .Where(item => item.Value != null), report);
                 }
-
-                // An archive holding only the marker or only rejected entries is reported as a
-                // problem even though nothing threw.
-                if (report.Files == 0) report.Problem = "В файле не оказалось настроек.";
             }
             catch (Exception ex)
             {
